A view that wants only some of a Frage's buttons, say the answer and next buttons without the hint, has no direct way to ask for them. The call for the buttons takes just the FrageState, so the caller must fetch each button's HTML and join the pieces itself. Let callers state which buttons they want and get back the HTML for exactly those, in a fixed order. Existing calls and existing implementations of the interface must keep working unchanged.

GetButtonsHtml takes a FrageState and nothing else, so a caller has no say in which buttons come back. The interface also offers one member per button, such as GetFrageuebersichtButtonHtml, and these are the only means of choosing. Anyone who wants a subset calls several of them and concatenates the strings. FrageHtmlConstruction already joins the overview and help buttons by hand in this way. Each new view with a different set would repeat that joining and could settle on its own order.

The choice is a set of independent yes or no decisions, so I model it as a flags enum, FrageButtonSelection, with one value per button and None for zero. A row of bool parameters would carry the same information, but a call with six literals is hard to read and easy to get wrong. A list of enum values would raise questions about duplicates and about whether the list's order counts. With flags, naming a button twice changes nothing and the order belongs to the method.

Where the method lives matters more than its body. FrageHtmlBase implements IFrageHtmlBase, so a plain new interface member would stop it compiling until it gained an implementation too. A member with a default body avoids that, but it depends on the language version and target runtime, which I would have to check first. An extension method on IFrageHtmlBase has neither problem. Its cost is that a subclass cannot override it. That is acceptable here, because every piece is still fetched through the interface, so an implementation that customises a single button has its version used.

I call it GetSelectedButtonsHtml and do not make it another GetButtonsHtml overload. The existing member probably arranges its output in its own way, and a shared name would suggest that selecting every button gives the same string. The new method promises less: it joins the chosen parts and adds no markup around them. The summary says so, and a short remark on GetButtonsHtml points readers to the alternative. A caller that needs a container around the buttons supplies it.

Take an implementation whose answer button HTML is "[A]", next button "[N]" and hint button "[H]". At present GetButtonsHtml(frageState) accepts no wish to leave "[H]" out, so the caller writes the concatenation of "[A]" and "[N]" itself. With the new method, passing Antwort | NextFrage returns "[A][N]", and NextFrage | Antwort returns the same, since both are the same value. Passing Hinweis | Antwort returns "[A][H]", because the answer part is always tested before the hint.

None gives an empty string and calls no button member at all. A value with only unknown bits, such as one cast from 64, also gives an empty string, because none of the six tests matches. I leave that without an exception, since an unknown bit simply names no button. Members for unselected buttons are never called, so a view that omits the hint does not build its HTML either. The FrageState goes through untouched, and whatever an implementation does with it remains that implementation's affair.

The rest is small. The Flags attribute needs using System, and the comment at the top gains a sentence on the new helper; its statement that every member but CreateKarteHtmlObject returns a string stays true of the interface. A test should use a stub IFrageHtmlBase that returns a distinct marker per button. It should pin down that each single flag yields only its own marker, that all six together come out in the fixed order, that None yields an empty string, and that unselected members are not called.

@@ -3,12 +3,29 @@
  * the current, next and previous states, while the other members return single parts: header, CSS,
  * fonts, Ebene, Karte, Antwort, buttons, footer and JavaScript. Every member returns a string
  * except CreateKarteHtmlObject, which yields a KarteHtml that ConvertKarteToHtml takes back.
+ * FrageHtmlBaseExtensions joins only those buttons that a FrageButtonSelection names.
  */
+using System;
 using Bueffeln.Dtos.Database;
 using Bueffeln.Dtos.Gui;
 
 namespace Bueffeln.Interfaces
 {
+    /// <summary>
+    /// The buttons of a Frage that GetSelectedButtonsHtml can return; combine them with |.
+    /// </summary>
+    [Flags]
+    public enum FrageButtonSelection
+    {
+        None = 0,
+        Frageuebersicht = 1,
+        Antwort = 2,
+        PreviousFrage = 4,
+        Help = 8,
+        NextFrage = 16,
+        Hinweis = 32
+    }
+
     public interface IFrageHtmlBase
     {
         string GetHtml(int webViewHeight, FrageState frageState, FrageState frageState_Next, FrageState frageState_Before);
@@ -37,6 +54,9 @@
         string GetAntwortHtml(FrageState frageState);
         string GetVorlesenHtml(Antwort antwort);
 
+        /// <summary>
+        /// To choose the buttons, use FrageHtmlBaseExtensions.GetSelectedButtonsHtml.
+        /// </summary>
         string GetButtonsHtml(FrageState frageState);
 
         string GetFrageuebersichtButtonHtml(FrageState frageState);
@@ -56,4 +76,28 @@
 
         string LoadCustomeJavascript(int webViewHeight);
     }
+
+    public static class FrageHtmlBaseExtensions
+    {
+        /// <summary>
+        /// Joins the selected buttons in a fixed order, without any markup around them.
+        /// </summary>
+        public static string GetSelectedButtonsHtml(this IFrageHtmlBase obj, FrageState frageState, FrageButtonSelection selection)
+        {
+            string html = string.Empty;
+            if (selection.HasFlag(FrageButtonSelection.Frageuebersicht))
+                html += obj.GetFrageuebersichtButtonHtml(frageState);
+            if (selection.HasFlag(FrageButtonSelection.Antwort))
+                html += obj.GetAntwortButtonsHtml(frageState);
+            if (selection.HasFlag(FrageButtonSelection.PreviousFrage))
+                html += obj.GetPreviousFrageButtonHtml(frageState);
+            if (selection.HasFlag(FrageButtonSelection.Help))
+                html += obj.GetFrageHelpButtonHtml(frageState);
+            if (selection.HasFlag(FrageButtonSelection.NextFrage))
+                html += obj.GetNextFrageButtonHtml(frageState);
+            if (selection.HasFlag(FrageButtonSelection.Hinweis))
+                html += obj.GetHinweisButtonHtml(frageState);
+            return html;
+        }
+    }
 }
